Word uploads fail for measured locations or file names that contain an apostrophe, which is common in Turkish names such as "Trafo'nun Girişi". The text is dropped straight into a single-quoted XPath string, so the row lookup or the upload check breaks. Locations copied from Excel with extra or trailing spaces never match either: the page text is whitespace-normalised, but the value we look for is not. Every location and file name should be found exactly as the page shows it, whatever quotes or extra spacing the input carries.

For each file, UploadWordFilesUsingExistingChrome builds an XPath that finds the row of thermalTable whose first cell equals the measured location. It then looks inside that row for the file input, the "Yükle" button and the link of the uploaded file. Both comparisons have the same shape: normalize-space() on the page side, and on our side the raw C# string placed between single quotes by interpolation, in the form '{measuredLocations[i]}' and '{fileName}'.

That shape has two weaknesses. The first is quoting. An apostrophe in the value closes the XPath literal early. Take the location "Trafo'nun Girişi". The row expression becomes normalize-space()='Trafo'nun Girişi', which is not a valid expression. The lookup then fails with an invalid-selector error rather than a not-found, so the wait does not retry it and the returned task faults on the first such control. File names behave the same way. "Rapor'u.docx" passes the row lookup, and the file is even uploaded, but the wait for the link then breaks. The user is left unsure whether the upload happened.

The second weakness is whitespace. normalize-space() trims the cell text and collapses runs of spaces, tabs and line breaks into one space. Our value gets no such treatment. A location read from Excel as "Pano  A " is compared against the page's "Pano A", never matches, and the wait runs out after its 10 seconds. The same applies to a file name with a double space.

I want one private helper that turns any .NET string into an XPath 1.0 literal that compares equal to normalize-space() of the same text. It first normalises the value the way XPath does: split on space, tab, CR and LF, drop the empty pieces, and join with single spaces. Then it quotes the result. If there is no apostrophe it uses single quotes as today. If there is an apostrophe but no double quote it uses double quotes. If both occur, XPath 1.0 has no escape sequence, so the usual way out is concat(): split on the apostrophe, single-quote each non-empty piece, and put "'" between the pieces. With both quote kinds present there are always at least two arguments, because the apostrophe gives one and the piece holding the double quote gives another. That keeps concat() valid. A null value is treated as empty, which is what the interpolation produces today.

I considered escaping at the call sites, or dropping the XPath text match and iterating rows in C# to compare the first cell. The second option needs more round-trips to the browser for every control, and the current code is written around XPath. Keeping XPath and fixing only how the literals are formed is smaller and covers both lookups the same way. The button lookup has a constant label, so it needs nothing.

Two expressions change: the row expression, which now compares against the helper's literal for measuredLocations[i], and the link check, which does the same for fileName. The log lines keep the raw values, so the messages read exactly as before. SendKeys still gets the full path unchanged, because only the comparison text is normalised and never the file that is sent. I also extend the method's doc comment so callers know matching is whitespace-insensitive, as the page already is.

With the new lines, "Trafo'nun Girişi" becomes "Trafo'nun Girişi" in double quotes, and "Pano  A " becomes 'Pano A'. A value like Kat 2 "B" Blok'u turns into concat('Kat 2 "B" Blok', "'", 'u'). Plain values such as "Giriş" still come out as 'Giriş', so every input that works today yields exactly the same XPath.

A test should pin the helper's output for these four cases: a plain value, an apostrophe only, both quote kinds, and extra whitespace. Ideally the concat() form should also be checked against a small table page, to show that the row is found.

@@ -25,7 +25,8 @@
         /// <summary>
         /// The three lists go together by index: files[i] is uploaded on the page of qrCodes[i],
         /// in the row of measuredLocations[i]. A row or upload not seen within 10 s fails the
-        /// returned task.
+        /// returned task. Locations and file names may hold quotes of either kind; they are matched
+        /// the way the page shows them, so extra or surrounding white space does not matter.
         /// </summary>
         public Task UploadWordFilesUsingExistingChrome(List<string> files, List<string> qrCodes, List<string> measuredLocations)
         {
@@ -43,18 +44,50 @@
                         Log("Sayfa açıldı: " + url);
 
                         // The row whose first cell is the measured location holds the upload form.
-                        string row = $"//table[@id='thermalTable']//tr[td[1][normalize-space()='{measuredLocations[i]}']]";
+                        string row = $"//table[@id='thermalTable']//tr[td[1][normalize-space()={XPathLiteral(measuredLocations[i])}]]";
                         IWebElement fileInput = wait.Until(d => d.FindElement(By.XPath(row + "//input[@type='file']")));
                         fileInput.SendKeys(Path.GetFullPath(files[i]));
                         Log("Dosya seçildi: " + files[i] + " (" + measuredLocations[i] + ")");
 
                         driver.FindElement(By.XPath(row + "//button[normalize-space()='Yükle']")).Click();
                         string fileName = Path.GetFileName(files[i]);
-                        wait.Until(d => d.FindElements(By.XPath(row + $"//a[normalize-space()='{fileName}']")).Count > 0);
+                        wait.Until(d => d.FindElements(By.XPath(row + $"//a[normalize-space()={XPathLiteral(fileName)}]")).Count > 0);
                         Log(fileName + " yüklendi: " + qrCodes[i] + " - " + measuredLocations[i]);
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns value as an XPath string literal that equals normalize-space() of the same text
+        /// on the page: white space is trimmed and collapsed as XPath does, and a value holding both
+        /// quote kinds is built with concat().
+        /// </summary>
+        private static string XPathLiteral(string value)
+        {
+            string normalized = string.Join(" ", (value ?? "").Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            if (!normalized.Contains("'"))
+            {
+                return "'" + normalized + "'";
+            }
+            if (!normalized.Contains("\""))
+            {
+                return "\"" + normalized + "\"";
+            }
+            var parts = new List<string>();
+            string[] pieces = normalized.Split('\'');
+            for (int j = 0; j < pieces.Length; j++)
+            {
+                if (j > 0)
+                {
+                    parts.Add("\"'\"");
+                }
+                if (pieces[j].Length > 0)
+                {
+                    parts.Add("'" + pieces[j] + "'");
+                }
+            }
+            return "concat(" + string.Join(", ", parts) + ")";
         }
 
         private void Log(string message)
